When a path segment is asked for a kind that it is not, the conversion method throws an InvalidCastException with no message of its own. The framework's generic text says neither which command the segment holds nor which one was requested, so a wrong conversion in path code is hard to trace. Every default conversion on PathPoint should fail with a message that gives the segment's letter, its type code and the requested command, with both commands also described in words. The exception type and the cases that throw must stay the same; only the message text changes.

PathPoint has nineteen As... methods, one for each kind of path segment, and the default body of each is a bare throw new InvalidCastException(). A subclass overrides the one conversion that fits it, and every other request lands in one of these defaults. The failure is deliberate, and the comment above AsPathSegClosePath tells callers to know the kind first or be ready to catch the exception. What is missing is any information in that exception.

Without an argument, InvalidCastException carries the framework's stock text, which in English reads "Specified cast is not valid." A stack trace does show which As... method was called, so the requested kind can be recovered if the trace survives. The kind of the segment that refused cannot be recovered at all, and that is the half a developer needs when a path holds many segments and one of them is not what the loop expected. The object knows the answer through PathSegTypeAsLetter and PathSegType, but the throw ignores both.

Take a segment with letter "l" and type code 5, and call AsPathSegMovetoAbs on it. Today the result is an InvalidCastException with the stock text. After the change the same call still throws InvalidCastException, but the message reads: Path segment 'l' (relative lineto) with type code 5 cannot be converted to 'M' (absolute moveto). That one sentence states both sides of the mismatch, and it stays useful even when only the message reaches a log.

I want one place that composes the message, so each default body becomes a throw of the exception returned by CreateConversionException, with the letter of the requested command as its only argument. Keeping the throw statement in each method matters for the compiler: these methods return a value, and a call to a helper that throws internally would not satisfy it without a dummy return. It also keeps the As... method at the top of the stack trace, where it is today.

Passing a letter instead of a ready-made phrase keeps the nineteen call sites short, and it lets the requested command and the actual one go through the same DescribeCommand method. Both halves of the message therefore always use the same vocabulary. If I wrote a full description at each call site, the wording would sooner or later drift between methods, and I would still need a lookup for the segment's own letter.

An obvious alternative is to put GetType().Name in the message. I reject it because the class names do not reliably match the segment kinds. QuadraticSmoothRelSegment, for example, overrides AsPathSegCurvetoQuadraticRel, which is not the smooth variant, and SvgHorizontalLineRelSegment is the return type of AsPathSegCurvetoQuadraticAbs. A message built from such names would send the reader in the wrong direction. For the same reason I choose each requested letter from the method name and not from its return type, so AsPathSegCurvetoQuadraticAbs passes "Q" and AsPathSegCurvetoCubicSmoothRel passes "s".

Another option is to translate the numeric type code into words. I prefer the letter because it is what appears in the path text that a developer compares against, and its case already says whether the coordinates are absolute or relative. The numeric code still appears in the message as a plain number. If a segment ever carried a letter and a code that disagree, the message would show both values side by side and not hide one behind the other.

Upper and lower case need care. For most commands the case distinguishes absolute from relative, so DescribeCommand puts one of those words in front of the command name. Closing a path takes no coordinates, so "Z" and "z" mean the same thing and get neither word. A segment with letter "z" and type code 1 that is asked for AsPathSegArcRel throws with the stock text today; with the new lines the message is: Path segment 'z' (closepath) with type code 1 cannot be converted to 'a' (relative elliptical arc).

The error path must not fail for a reason of its own. If PathSegTypeAsLetter holds a text that is not a path command, GetCommandName returns null and the description becomes the quoted text followed by "(unknown command)". A null letter takes the same route, because a C# switch on a null string goes to the default label, and joining null into a string yields an empty string. DescribeCommand reads the first character only after the name has been recognised, so neither a null nor an empty letter can turn the InvalidCastException into a NullReferenceException or an IndexOutOfRangeException.

I list both cases of every letter in the switch and do not convert the letter to upper case first. This avoids any dependence on the current culture, and it makes the accepted set of letters exact. The labels are verbose, but the ten commands belong to the SVG path grammar and are unlikely to grow. The switch also makes a missing command easy to spot on reading.

For callers, the only visible difference is the message. The signatures, the return types and the virtual modifiers stay as they are, so the existing overrides still compile and are still chosen. Code that catches InvalidCastException keeps working, because the type is unchanged and the default bodies still throw in every case. Code that compares the message text would notice, but depending on the framework's stock text is fragile anyway, since that text can be localised. I should still check that nobody does it.

The cost is some string building on a path that is already throwing. A caller that probes kinds by catching the exception would pay slightly more for each failure, but the throw itself is probably far more expensive than joining a few short strings. Nothing changes for a successful conversion, because an override does not run the default body. Since the class is visible to COM and script, I keep the three helpers private so that they do not widen its surface.

A side benefit appears when a subclass forgets to override its own conversion, or overrides the wrong one. The message then names the same command twice, for example 'M' (absolute moveto) on both sides. That points straight at a missing override and not at a caller that picked the wrong method, a distinction that the stock text cannot make. The comment above the first method should also say what the message contains, since it already advises callers to catch the exception.

A test should use a small subclass that overrides nothing, call all nineteen methods, and check that each one throws InvalidCastException and names the command that its method name promises. A swapped letter among the call sites is the likeliest mistake here, and only a check per method catches it. Beyond that, the test should pin the full text for the "l" and "z" examples, and confirm that an unrecognised letter and a null letter both give the "(unknown command)" wording with the same exception type.

@@ -67,100 +67,174 @@
    /// <summary>
    /// Default behaviour for each of the conversion methods below: throw unless a subclass overrides
    /// it. Callers must therefore know a segment's kind, for example from PathSegType, before
-   /// converting, or be ready to catch the exception.
+   /// converting, or be ready to catch the exception. Its message names the command this segment
+   /// holds and the command that was asked for.
    /// </summary>
    internal virtual AbsolutePoint AsPathSegClosePath()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("z");
    }
 
    internal virtual PathSegMovetoAbs AsPathSegMovetoAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("M");
    }
 
    internal virtual ContainerNode3 AsPathSegMovetoRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("m");
    }
 
    internal virtual PathSegLinetoAbs AsPathSegLinetoAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("L");
    }
 
    internal virtual RelativePoint AsPathSegLinetoRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("l");
    }
 
    internal virtual PathSegCurvetoCubicAbs AsPathSegCurvetoCubicAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("C");
    }
 
    internal virtual PathSegCurvetoCubicRel AsPathSegCurvetoCubicRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("c");
    }
 
    internal virtual SvgHorizontalLineRelSegment AsPathSegCurvetoQuadraticAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("Q");
    }
 
    internal virtual QuadraticSmoothRelSegment AsPathSegCurvetoQuadraticRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("q");
    }
 
    internal virtual PathSegArcAbs AsPathSegArcAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("A");
    }
 
    internal virtual PathSegArcRel AsPathSegArcRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("a");
    }
 
    internal virtual PathSegLinetoHorizontalAbs AsPathSegLinetoHorizontalAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("H");
    }
 
    internal virtual PathSegLinetoHorizontalRel AsPathSegLinetoHorizontalRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("h");
    }
 
    internal virtual PathSegmentData AsPathSegLinetoVerticalAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("V");
    }
 
    internal virtual PathSegLinetoVerticalRel AsPathSegLinetoVerticalRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("v");
    }
 
    internal virtual PathSegCurvetoCubicSmoothAbs AsPathSegCurvetoCubicSmoothAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("S");
    }
 
    internal virtual SvgPathSegClosePath AsPathSegCurvetoCubicSmoothRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("s");
    }
 
    internal virtual PathSegCurvetoQuadraticSmoothAbs AsPathSegCurvetoQuadraticSmoothAbs()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("T");
    }
 
    internal virtual SvgArcAbsSegment AsPathSegCurvetoQuadraticSmoothRel()
    {
-      throw new InvalidCastException();
+      throw CreateConversionException("t");
+   }
+
+   /// <summary>
+   /// Builds the exception for a conversion to the command with the given letter.
+   /// </summary>
+   private InvalidCastException CreateConversionException(string requestedLetter)
+   {
+      return new InvalidCastException(
+         "Path segment " + DescribeCommand(PathSegTypeAsLetter) + " with type code " + PathSegType
+         + " cannot be converted to " + DescribeCommand(requestedLetter) + ".");
+   }
+
+   /// <summary>
+   /// Returns the quoted letter and its meaning, for example 'l' (relative lineto).
+   /// </summary>
+   private static string DescribeCommand(string letter)
+   {
+      string name = GetCommandName(letter);
+
+      if (name == null)
+      {
+         return "'" + letter + "' (unknown command)";
+      }
+
+      // Closing a path takes no coordinates, so it is neither absolute nor relative.
+      if (name != "closepath")
+      {
+         name = (char.IsLower(letter[0]) ? "relative " : "absolute ") + name;
+      }
+
+      return "'" + letter + "' (" + name + ")";
+   }
+
+   /// <summary>
+   /// Returns the name of a path command, or null if the letter is not a path command.
+   /// </summary>
+   private static string GetCommandName(string letter)
+   {
+      switch (letter)
+      {
+         case "Z":
+         case "z":
+            return "closepath";
+         case "M":
+         case "m":
+            return "moveto";
+         case "L":
+         case "l":
+            return "lineto";
+         case "C":
+         case "c":
+            return "cubic curveto";
+         case "Q":
+         case "q":
+            return "quadratic curveto";
+         case "A":
+         case "a":
+            return "elliptical arc";
+         case "H":
+         case "h":
+            return "horizontal lineto";
+         case "V":
+         case "v":
+            return "vertical lineto";
+         case "S":
+         case "s":
+            return "smooth cubic curveto";
+         case "T":
+         case "t":
+            return "smooth quadratic curveto";
+         default:
+            return null;
+      }
    }
 }
